Let code that starts a user registration learn when it has succeeded and which user it produced. Today the entry command returns as soon as the request is issued. Its success handling saves the ids and password but tells the caller nothing, so a boot or tutorial sequence must find out indirectly and then fetch the ids elsewhere. A caller should be able to ask, for one particular request, to be handed the three new user ids once they and the password have been saved. Asking must be optional: existing calls keep working and behave as they do now.

ExecCmd calls Init, then Exec, and returns NwCmdRequestResult.Requested. That value only says that the request was issued. The outcome arrives later in MakeData, which copies the ids into mgr, passes them to SaveUserId, passes the password to SavePassword and returns 0. Nothing in that sequence points back to whoever called ExecCmd. The base class probably offers some general way to wait for a command, but nothing in this method says "this registration is done, and here is the user it created".

Registration is the one moment when these ids come into existence, so the entry command itself should report them. I give ExecCmd a second, optional argument: a handler that receives the new ids. Seq_Boot calls nc.ExecCmd(true) on this command, and Seq_FinishTutorial starts it too. With the new argument last and defaulting to null, such calls compile as they stand and take the same path through Init and Exec. The try-count argument keeps its position, its spelling and its default.

The alternative the code suggests is public result fields on the command, in the manner of is_debug_entry, for a caller to poll. I decide against that because GetCmd probably hands out a command object that can be used again, so old ids could be mistaken for the result of a new request unless every caller also checked a flag. A handler tied to a single ExecCmd call avoids the question. I pass it a small result object rather than three loose arguments, because two of the ids are plain ints with nearly the same name and are easy to swap in a positional signature.

Timing matters most here. The handler has to run after SavePassword, not right after the ids are assigned, so that a caller who moves on to the next step immediately finds both the ids and the password already saved. It also has to be forgotten before it runs, not afterwards. If a handler itself calls ExecCmd with another handler, clearing the field afterwards would wipe out the new one. Copying the field to a local, setting the field to null and then invoking the local handles that, and it also means a handler is called at most once.

Take ExecCmd(false, handler) with a response carrying ids 1201, 88 and "abc". The present signature has no place for the handler, and the caller gets only Requested while the values go to the manager and the save data. With the new argument, Init still receives 1 as its try count, the same values are saved, and then handler gets a result with user_id 1201, user_id2 88 and user_id3 "abc". For ExecCmd(true), Init still receives -1, the stored handler is null, and MakeData goes from SavePassword to return 0 without calling anything.

A registration that fails never reaches the end of MakeData, so its handler is not called; this is a success notice only, and the comment on ExecCmd should say so. The unused handler stays in the field, but every ExecCmd call assigns the field, even when that means null, so it cannot fire for a later request. If a second ExecCmd is made while the first is still pending, the later handler replaces the earlier one, which seems acceptable for registration. An exception thrown by a handler would leave MakeData after everything is saved; how the base class treats that still has to be checked.

A test should pin down that the handler gets the three ids exactly as they are saved, and that both saves have happened by the time it runs. It should also run a request with a handler followed by one without, and expect a single call, and let a handler start another registration with its own handler to confirm that the second one survives. Finally, a call with no handler should still return Requested and save the same values. The comment at the top of the class also needs a sentence on the new argument, since it describes what ExecCmd and MakeData do.

@@ -3,7 +3,8 @@
  * user ids in NwManager and saves them, with the password, through SystemSaveDataManager. The
  * password arrives encrypted and is decrypted with DecryptRJ256_fixed before it is saved, and
  * NwCmdLogin later re-encrypts the saved value for its pwd parameter. There is no tutorial check
- * here.
+ * here. A caller that wants to know when the registration is done can give ExecCmd a handler, which
+ * MakeData calls with the new ids after everything is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,31 @@
 public class NwCmdEntry : NwCmdBase {
   public bool is_debug_entry = false;
 
+  /// <summary>
+  /// The ids of a newly registered user, as they were saved.
+  /// </summary>
+  public class EntryResult {
+    public int user_id;
+    public int user_id2;
+    public string user_id3;
+  }
+
+  public delegate void EntryDelegate(EntryResult result);
+
+  // Belongs to the latest ExecCmd call only. MakeData clears it before calling it.
+  private EntryDelegate on_entry = null;
+
   public NwCmdEntry() : base() {
   }
 
-  public NwCmdBase.NwCmdRequestResult ExecCmd(bool _use_dafault_try_count = true) {
+  /// <summary>
+  /// Requests the registration. _on_entry, if given, is called once when the user has been
+  /// registered and the ids and password are saved. It is not called when the request fails, and
+  /// a later ExecCmd call replaces it.
+  /// </summary>
+  public NwCmdBase.NwCmdRequestResult ExecCmd(bool _use_dafault_try_count = true, EntryDelegate _on_entry = null) {
+    // Always assigned, so that a handler left from a failed request is dropped.
+    on_entry = _on_entry;
     Init(true, _use_dafault_try_count ? -1 : 1, true);
     Exec();
     return NwCmdBase.NwCmdRequestResult.Requested;
@@ -42,6 +64,17 @@
     mgr.user_id3 = user_id3;
     SystemSaveDataManager.SaveUserId(user_id, user_id2, user_id3);
     SystemSaveDataManager.SavePassword(password);
+
+    // Cleared first, because the handler may call ExecCmd again with a handler of its own.
+    EntryDelegate handler = on_entry;
+    on_entry = null;
+    if (handler != null) {
+      EntryResult result = new EntryResult();
+      result.user_id = user_id;
+      result.user_id2 = user_id2;
+      result.user_id3 = user_id3;
+      handler(result);
+    }
     return 0;
   }
 
